The Single mission list opened from the developer menu stacks one button per mission straight down the screen and never checks the display height. Once there are more missions than rows, the later ones land below the bottom edge and cannot be started from there. Every Single mission should be reachable whatever the count: when they do not all fit, split the list into pages, with controls to move forward and back that say which page they lead to. A list that fits should look as it does today, and a right click should still close it from any page.

The list loops over every entry in `missions` and moves `y` down by 50 after each one. Nothing in the loop compares `y` with the display height, so the layout is right only while the mission count happens to be small. `missions` comes from whatever the script cache holds in Single mode, so its length grows with the scripts and not with anything this scene controls.

On a 1280-wide display the third mission sits at y=220, which puts the first at 120. If that display is 720 high, the twelfth button starts at 670 and the thirteenth at 720, already off the screen. With twenty missions the last one is placed at 1070. Those buttons are created with working handlers, but nobody can see or click them, which defeats a menu that exists to start any mission quickly.

Shrinking the spacing only moves the limit, and a second column depends on how long the mission names are and on how much room the frame artwork leaves, neither of which I can judge from the numbers here. Paging holds for any count and keeps every mission button at a position the list already uses. Scrolling would need some wheel or drag input, and the only mouse input I see this list poll is the right button, so I would rather turn pages with ordinary text buttons.

There are two ways to turn a page: swap the buttons inside the open scene, or open a new list scene at another page. Swapping means removing actors or rewriting their text and handlers in place, and I would have to check how the engine treats a button altered that way during its own click. Opening a fresh scene uses only what the menu button already does: build `SceneSelectSingle`, register it with the parent's buttons, add it, disable the parent. I therefore move those steps into `OpenSelectSingle`, which takes a zero-based page. The menu button calls it with 0, and a page button calls it with its target and then vanishes its own scene, so the next list is added before the old one goes.

Registration matters on every turn, not just the first. `SetChildSceneToButton` hands the child scene to each of the parent's buttons, and if a page turn skipped it they would keep pointing at a scene that has vanished. Sharing one method means both routes do the same thing. Disabling the parent's buttons a second time sets the same value again and does no harm.

The page size has to come from the display, because the list starts at different heights: 120 on the wide display and 80 in the other branch. I take the height left below the start, divide by the row height and truncate. If all missions fit in that many rows, they are all shown and no page buttons appear, so a list that fits today keeps its layout. Otherwise the last row goes to the page buttons and each page holds one mission fewer. Without that distinction, a list of exactly twelve on a 720-high screen would split for no reason.

With twenty missions at 1280 by 720, there are 12 rows and 11 missions per page, giving two pages. The first shows missions at 120 through 620 and a button reading 次へ (2/2) at 670. The second shows the remaining nine at 120 through 520, with 前へ (1/2) at 670. I fix the height of the page row before the loop runs, so the buttons do not jump up on a short last page. With no missions at all, the page count comes out as zero and neither button appears.

I keep a floor of two rows so that a very small display cannot produce a page size of zero and a division by zero. The first page has no back button and the last has no forward one; wrapping around would make it harder to tell when everything has been seen. The right-click handling needs nothing new, since each page is the same kind of scene and closes itself in the same way. Reopening from the menu starts at the first page.

One consequence is that the missions are read again for each page, because every list scene calls `GetMissions` when it is built. The cache probably does not change while this menu is open, so the pages should line up, but the comment on `GetMissions` says the list is fixed when it opens and has to be reworded. The difficulty is still held by the parent, so turning pages does not touch it.

A check should pin down counts of 0, 12, 13 and 20 on a 720-high, 1280-wide display: nothing, one full page, 11 plus 2, and 11 plus 9, with every mission appearing exactly once and in order. By hand, I would also confirm that one press turns only one page, since the new page's button can appear under a mouse button that is still held, and that right-clicking on the second page gives the developer menu its buttons back.

@@ -3,7 +3,8 @@
  * other scenes. Others start an offline battle for a fixed mission type name, and three buttons
  * choose the difficulty passed to those battles. Most jump buttons add the next scene and vanish
  * this one. The single mode button instead opens SceneSelectSingle over this scene and disables
- * every button here. That child lists the Single missions and either starts one through
+ * every button here. That child lists the Single missions, in pages when they do not all fit on
+ * the screen, and either starts one through
  * ChangeNext's fade or, on a right click, closes and enables the buttons again. missionDifficulty
  * is read at click time by both the mission buttons and the child scene.
  */
@@ -81,15 +82,8 @@
 				b.Position.Y = 200;
 				b.ColorOver = umw.Color.Red;
 				b.MouseDown += () => {
-					// This scene is passed to the child so it can read missionDifficulty and call
-					// ChangeNext and SetButtonEnabled on this scene; this scene itself is not
-					// vanished.
-					var scene = new SceneSelectSingle(this);
-					// Every text and image button present at that moment gets the child scene,
-					// then all of them are disabled so clicks cannot reach this menu underneath.
-					SetChildSceneToButton(scene);
-					umw.Core.AddScene(scene);
-					SetButtonEnabled(false);
+					// The list always opens at its first page; this scene itself is not vanished.
+					OpenSelectSingle(0);
 				};
 				AddActor(b);
 			}
@@ -230,8 +224,22 @@
 		}
 
 		/// <summary>
-		/// Only missions in Single mode are listed; the child scene calls this once, so the list is
-		/// fixed when it opens.
+		/// Opens the Single mission list over this scene at a zero-based page. The list also calls
+		/// this to turn its pages.
+		/// </summary>
+		private void OpenSelectSingle(int page) {
+			// This scene is passed to the child so it can read missionDifficulty and call back here.
+			var scene = new SceneSelectSingle(this, page);
+			// Every text and image button present at that moment gets the child scene, then all of
+			// them are disabled so clicks cannot reach this menu underneath.
+			SetChildSceneToButton(scene);
+			umw.Core.AddScene(scene);
+			SetButtonEnabled(false);
+		}
+
+		/// <summary>
+		/// Only missions in Single mode are listed; each child scene calls this once, so the list is
+		/// read again whenever a page is turned.
 		/// </summary>
 		private Script.MissionInformation[] GetMissions() {
 			return Script.Cache.MissionInformations.Where(a => a.Mode == MissionMode.Single).ToArray();
@@ -281,18 +289,22 @@
 
 		/// <summary>
 		/// The mission list shown over the developer menu. It depends on its parent for difficulty,
-		/// the fade and re-enabling the buttons.
+		/// the fade, turning pages and re-enabling the buttons.
 		/// </summary>
 		class SceneSelectSingle : umw.Scene2D {
+			const int RowHeight = 50;
+
 			Develop parent;
+			int page;
 
 			Script.MissionInformation[] missions;
 
 			umw.Font font;
 			umw.Font fontd;
 
-			public SceneSelectSingle(Develop parent) : base(false) {
+			public SceneSelectSingle(Develop parent, int page) : base(false) {
 				this.parent = parent;
+				this.page = page;
 				// Takes a snapshot of the mission list when the scene is built.
 				this.missions = parent.GetMissions();
 				font = umw.GraphicsManager.CreateFont("System/Font/fontOutline14.sff");
@@ -333,7 +345,16 @@
 					y = 80;
 				}
 
-				foreach (var i in missions) {
+				// When the missions do not all fit, the last row is given to the page buttons.
+				var rows = (int)((umw.Core.DisplaySize.Y - y) / RowHeight);
+				if (rows < 2) {
+					rows = 2;
+				}
+				var perPage = (missions.Length <= rows ? rows : rows - 1);
+				var pageCount = (missions.Length + perPage - 1) / perPage;
+				var pageButtonY = y + RowHeight * perPage;
+
+				foreach (var i in missions.Skip(page * perPage).Take(perPage)) {
 					// Each click closure captures its own copy of the mission.
 					var mission = i;
 					{
@@ -367,10 +388,31 @@
 						AddActor(b);
 					}
 
-					// Buttons stack 50 pixels apart, so on a 1280-wide display the third mission
-					// sits at y=220.
-					y += 50;
-				}
+					// Buttons stack RowHeight pixels apart, so on a 1280-wide display the third
+					// mission of a page sits at y=220.
+					y += RowHeight;
+				}
+
+				if (page > 0) {
+					AddPageButton("前へ", x, pageButtonY, page - 1, pageCount);
+				}
+				if (page < pageCount - 1) {
+					AddPageButton("次へ", x + 150, pageButtonY, page + 1, pageCount);
+				}
+			}
+
+			/// <summary>
+			/// Adds a button that replaces this list with the one at the target page. The label
+			/// shows the target page counted from 1.
+			/// </summary>
+			private void AddPageButton(string label, float x, float y, int target, int pageCount) {
+				var b = parent.CreateDevelopButton(label + " (" + (target + 1) + "/" + pageCount + ")", new umw.Vector2D(x, y));
+				b.Font = font;
+				b.MouseDown += () => {
+					parent.OpenSelectSingle(target);
+					BeVanished();
+				};
+				AddActor(b);
 			}
 
 			public override void OnUpdated() {
